When a shadow hero reply changes hire data, listeners are told only that something happened. A hire table renewal does not say which types it touched, and a change of the current hire never says which hire was replaced. By the time listeners run, the cache already holds the new state, so they cannot work it out.

Listeners should learn which cached hire tables were updated and which are new, and both the current and the replaced hire, including when a hire ends. The current-hire renewal must therefore stop sending a null event. The hire reply's existing argument must stay first.

These handlers write a server reply into the local cache and then call MessageHelper.NotifyAll. The order matters: when a listener runs, the old state has already been overwritten. For a full refresh that is harmless, since the listener redraws from the cache. For the replies that patch only part of the cache, the knowledge of what changed exists inside the handler and is dropped just before the notification.

The hire table renewal shows this most clearly. It merges entries by Type, copying fields onto a cached entry when the type is known and calling HireList.Add when it is not. The handler therefore knows exactly which entries it updated and which it appended, yet it builds an empty GameEvent. A screen with one panel per type can only rebuild everything, or keep its own copy of the list to compare against.

The current hire has the same gap in two handlers. ShadowHeroHire assigns the new hire and passes it as an argument, but the hire it overwrites is lost. ShadowHeroCurrentHireRenew is worse: it sets HireHero to a new value or to null and then notifies with a null event. A listener that wants to say whose hire has just ended finds null in the cache and nothing in the event.

I considered having listeners remember the previous state themselves, but every interested screen would repeat the same bookkeeping, and one opened late would have nothing to compare with. Keeping the previous hire on the cached gamer data is no better, because it would leave transient information in a long-lived object. GameEvent arguments are already how the hire handler hands over its hero, so I extend that route. The handlers keep their single Message parameter, which matters because ClientModule registers them by name through RenewRoute.

For the hire tables I collect two lists, updated and added, and pass them in that order. One combined list would be shorter, but it would hide the distinction the merge has already made: a known type needs a redraw, while a new type probably needs a new element on screen. Both lists hold the cached objects, not the deserialized copies, for types that already existed. An entry taken from the event is therefore the same instance as the one in HireList.

Take a cached list with types 1 and 2 and a reply carrying types 2 and 3. At present the cache ends up with 1, 2 and 3, and the event is empty. With the new behaviour the cache ends up the same, but the first argument holds the cached entry for type 2 and the second holds the entry for type 3. Type 1 appears in neither, which tells a listener that it can leave that panel alone.

A reply could name the same type twice. If type 3 is new and comes twice, the first occurrence is appended and the second finds that entry and copies its fields over it. Without care it would be reported as both new and updated. I check both lists before recording an update, so it stays only in added, carrying the later values. A known type that comes twice is listed once in updated. When nothing is merged, both arguments are empty lists, never null, so a listener can loop over them directly.

For the current hire, both handlers should describe the change in the same way, so one small private helper builds the event with the current hire first and the replaced one second. That order keeps the argument ShadowHeroHire already sends in its place. Suppose hire A is cached and a renewal comes in with renewFlag false. Today HireHero becomes null and listeners get a null event. Afterwards HireHero still becomes null, but the event carries null and then A. If the flag is true and the reply holds B, the arguments are B and A. The previous value has to be read before either branch assigns HireHero.

Two things still have to be checked elsewhere. Going by its name, addArgs probably appends one argument per call and keeps a null in its position; the ended-hire case depends on that. Any listener of the current-hire renewal that treats a null event as its signal would also need a look, because that event is now always present. Hire times need no argument of their own, since the count is still written to the cache before the notification.

Tests should pin down the argument order and the contents for a known type, a new type, a repeated new type and an empty reply. For hires they should cover a first hire with no predecessor, a replacement, and an ended hire, where the current argument is null and the replaced one is the hire that was cached before. Each case should also assert the resulting cache, because the merging and assignment themselves are meant to behave as they do now.

@@ -5,6 +5,10 @@
  * parts of it: hire tables by type, the set list and one hero, or the current hire. The patching
  * handlers read LocalCache.Gamer.ShadowHeroData without a null check, so they rely on an earlier
  * query reply having filled it.
+ *
+ * The cache is already overwritten when listeners run, so the replies that patch hire data also
+ * say what they changed. The hire table reply passes the cached entries it updated and the ones
+ * it appended; both hire replies pass the current hire and the one it replaced.
  */
 #region Using directives
 
@@ -59,6 +63,11 @@
     {
         List<ShadowHeroHireTable> hireList = SerializationHelper.Deserialize<List<ShadowHeroHireTable>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 
+        // Cached entries touched by this reply, in reply order. They are kept apart so listeners
+        // can tell a known type from a new one, and no entry is ever in both lists.
+        List<ShadowHeroHireTable> updated = new List<ShadowHeroHireTable>();
+        List<ShadowHeroHireTable> added = new List<ShadowHeroHireTable>();
+
         // Entries are merged by Type: a type already in the cached hire list is updated in place
         // and a new type is appended, so types the reply leaves out keep their old data. The count
         // guard maps a non-positive count to zero.
@@ -81,14 +90,27 @@
                 current.HireList = hireTable.HireList;
                 current.NextRefreshTime = hireTable.NextRefreshTime;
                 current.SuccessUseTimes = hireTable.SuccessUseTimes;
+
+                // A type named twice in one reply is still reported only once, and one that was
+                // appended by this same reply stays in the added list.
+                if (!added.Contains(current) && !updated.Contains(current))
+                {
+                    updated.Add(current);
+                }
             }
             else
             {
                 LocalCache.Gamer.ShadowHeroData.HireList.Add(hireTable);
+                added.Add(hireTable);
             }
         }
 
         GameEvent param = new GameEvent();
+
+        // Listeners receive the updated entries first and the appended ones second. Either list
+        // may be empty, but neither is null.
+        param.addArgs(updated);
+        param.addArgs(added);
 
         MessageHelper.NotifyAll(msg, param);
     }
@@ -118,11 +140,12 @@
     {
         ShadowHeroHire hireHero = SerializationHelper.Deserialize<ShadowHeroHire>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 
+        // Read before the assignment below, which drops the replaced hire from the cache.
+        ShadowHeroHire previous = LocalCache.Gamer.ShadowHeroData.HireHero;
+
         LocalCache.Gamer.ShadowHeroData.HireHero = hireHero;
 
-        GameEvent param = new GameEvent();
-
-        param.addArgs(hireHero);
+        GameEvent param = CreateHireEvent(hireHero, previous);
 
         MessageHelper.NotifyAll(msg, param);
     }
@@ -134,6 +157,9 @@
         // Bool slot 0 decides whether Obj slot 0 holds a current hire; when it is false the hire
         // is set to null and nothing is deserialized.
         bool renewFlag = CollectionHelper.Get<bool>(msg.Bool, 0);
+
+        // Both branches overwrite the cached hire, so the replaced one is kept for the listeners.
+        ShadowHeroHire previous = LocalCache.Gamer.ShadowHeroData.HireHero;
         
         if(renewFlag)
         {
@@ -152,9 +178,25 @@
             LocalCache.Gamer.ShadowHeroData.HireTimes = hireTimes;
         }
         
-        // Unlike the other handlers, this one notifies with a null event, so listeners get no
-        // arguments.
-        MessageHelper.NotifyAll(msg, null);
+        // When the hire has ended, the current hire passed here is null and the replaced one tells
+        // listeners whose hire it was.
+        GameEvent param = CreateHireEvent(LocalCache.Gamer.ShadowHeroData.HireHero, previous);
+
+        MessageHelper.NotifyAll(msg, param);
+    }
+    #endregion
+
+    #region 构造雇佣变更通知参数
+    // Builds the event shared by both hire replies: the current hire first, then the hire it
+    // replaced. Either may be null, when there is no hire now or there was none before.
+    private static GameEvent CreateHireEvent(ShadowHeroHire current, ShadowHeroHire previous)
+    {
+        GameEvent param = new GameEvent();
+
+        param.addArgs(current);
+        param.addArgs(previous);
+
+        return param;
     }
     #endregion
 }
